The bag an item category belongs to is written only in the bracketed notes beside the members of EnmGoodTypeID, as 背包类型. Code that needs to know where a category is stored has to repeat that knowledge by hand, and nothing separates a category noted as having no bag from one whose note says nothing. Make the noted bag available to code for any category id, with those two cases told apart and unknown ids handled safely. Category names and numbers must stay exactly as they are, because the numbers travel in protocol data.

EnmGoodTypeID carries two kinds of information. The names and numbers are code, but the bag is only prose: the note on Enm_GoodType_Money = 201 ends with 背包类型: 无, the one on Enm_GoodType_Spec = 301 with 背包类型: 任务栏, and the one on Enm_GoodType_Artifact_Gem = 122 with 背包类型: 道具栏. The compiler throws all of that away. A caller holding the value 301 can compare it and print it, but it cannot ask which bag it belongs to.

The practical result is that any code sorting items by bag must restate the notes as its own list of categories. Such lists probably drift apart, because someone who adds a category here has no single place to record its bag. I want one lookup right beside the enum, so that the note and the answer can be maintained together.

The numbers do not help. The skill entries 502 and 503 are noted as 材料栏, while 911 to 914 are noted as 道具栏, and 932 goes back to 材料栏. Within the 9xx values alone there are two different bags, and 934 names none at all. A range check or a division by one hundred would therefore be wrong almost at once, and the summary on the enum already warns that declaration order has no meaning. The mapping has to name each member explicitly.

I considered an attribute on each member, read through reflection. It would sit closest to the note, but it needs a reflective scan and a cache for what is a fixed table, and it puts an extra line on every member. Extending the member names or renumbering them into bag-shaped groups is out of the question, since the numbers are what travels. A plain switch in an extension method, GetBagTab, costs nothing at start-up, and a misspelt member fails to compile.

The result needs its own type, GoodBagTab, with Props, Material, Collection and Task for the four named bags. The important part is the other two values. None means that the note says 无, as it does for money and the experience types. Unspecified means that no bag is recorded. Folding them together would turn a missing note into a claim that the item is never stored, which is a different statement. Unspecified is zero, so an unset field of this type reads as "not known" and not as a real bag.

Enm_GoodType_Skill = 501 shows why that matters. It has no note of its own, while 502 and 503 directly below it both say 材料栏. It is tempting to assume that 501 behaves the same way, but the code does not say so. I leave it Unspecified and document that on the member, so that someone who knows the answer can settle it deliberately. The same holds for Enm_WarToken_Exp = 934: its note says it is battle token experience but gives no bag, so I do not put it with the 401 to 404 group.

Two notes need a small repair, since they become the readable half of a pair that has to agree. The note on Enm_SkillBook_Chip = 933 says 背包类型: 道具, where the others write 道具栏. Of the four bag names only 道具栏 begins with 道具, so I read it as that bag and write the name in full. That is an inference, though a fairly safe one. The note on Enm_GoodType_Wedding_Fireworks = 914 already names 道具栏 and merely lacks its closing bracket. Both repairs are confined to comments.

Take 201 as the first example. Today a caller has only the member Enm_GoodType_Money and its number, and the word 无 exists nowhere at run time. With the lookup, EnmGoodTypeID.Enm_GoodType_Money.GetBagTab() gives GoodBagTab.None. Enm_GoodType_Exp_1w = 403 also gives None, and its scale of 10,000 plays no part, because the question is where the category is stored and not how much it is worth.

The second example is the neighbourhood of 933. Today 932, 933 and 934 are three members with nothing in code to tell their bags apart. With the lookup, 932 gives Material, 933 gives Props and 934 gives Unspecified. Three consecutive numbers with three different answers also confirm that only an explicit mapping will do.

Because the value comes from protocol data, it may be a number that this enum does not define, for instance when the other side is newer. C# lets any int be cast to the enum, so (EnmGoodTypeID)999 reaches the switch as an ordinary value. It lands in the default branch and gives Unspecified, as does Enm_GoodType_Error = 0. I prefer that to throwing: an unknown category is something the caller can decide about, and an exception while reading a list of items would be a harsh way to learn of it.

Existing users of the enum should notice nothing, as every member keeps its name and number and the lookup is a separate static class. The new public names are GoodBagTab, GoodBagTabs and GetBagTab, and it still has to be checked that the cs namespace has no other type with one of the first two names. The numbers in GoodBagTab are local, and I say so in its summary so that nobody puts them on the wire. If the program already has bag ids of its own, a caller should translate to them explicitly.

A test should pin one member for each named bag, for example 301 for Task and 503 for Material, then 201 and 404 for None, and 0, 501, 934 and 999 for Unspecified. It should also keep 933 on Props, since that is the one entry resting on my reading of a shortened note. The remaining entries should be read once against their notes, member by member, because the compiler cannot compare a comment with a switch. The enum summary asks for the two to be kept in step for the same reason.

@@ -4,12 +4,14 @@
     /// Item category ids carried in protocol data. The number is what travels, so renumbering a
     /// member breaks agreement with the other side. Declaration order has no meaning: 1717, 1102
     /// and 1103 sit among the 9xx values, and 172 to 182 come last.
+    /// The bag (背包类型) named in a member's note is repeated in GoodBagTabs.GetBagTab, so keep
+    /// the two in step.
     /// </summary>
     public enum EnmGoodTypeID
     {
         /// <summary>
         /// Zero is the default for any unset EnmGoodTypeID field, so an uninitialised value reads
-        /// as this error type.
+        /// as this error type. No bag is recorded for it: GetBagTab gives Unspecified.
         /// </summary>
         Enm_GoodType_Error = 0,/**< 错误的物品类型[内部使用] */
 
@@ -26,6 +28,9 @@
         Enm_GoodType_Artifact_Soul = 121,/**< 神器之魂[消耗品, 装备类型, 背包类型: 道具栏] */
         Enm_GoodType_Artifact_Gem = 122,/**< 神魂[消耗品, 装备类型, 背包类型: 道具栏] */
         Enm_GoodType_Fight_Beast = 150,/**< 聚兽石[消耗品,聚兽法,背包类型: 道具栏] */
+        /// <summary>
+        /// A bag noted as 无 means the type is kept in no bag, which GetBagTab reports as None.
+        /// </summary>
         Enm_GoodType_Money = 201,/**< 货币类型[货币, 装备类型, 背包类型: 无] */
         Enm_GoodType_Spec = 301,/**< 令牌[令牌, 装备类型, 背包类型: 任务栏] */
         Enm_GoodType_Exp = 401,/**< 经验类型[经验, 装备类型, 背包类型: 无] */
@@ -37,6 +42,9 @@
         Enm_GoodType_Exp_1w = 403,/**< 经验1w倍[经验, 装备类型, 背包类型: 无] */
         Enm_GoodType_Exp_1e = 404,/**< 经验1亿倍[经验, 装备类型, 背包类型: 无] */
 
+        /// <summary>
+        /// Unlike 502 and 503, no bag is noted for this type, so GetBagTab gives Unspecified.
+        /// </summary>
         Enm_GoodType_Skill = 501,
         // 技能
         Enm_GoodType_ShenShou_Skill = 502,/**< 神兽技能[技能, 装备类型, 背包类型: 材料栏] */
@@ -55,7 +63,7 @@
         Enm_GoodType_Shovel = 911,/**< 挖宝铲子[挖宝工具,道具,背包类型:道具栏];根据挖宝工具id来确定 挖宝的场所 */
         Enm_GoodType_ExpandBag = 912,/**< 扩容道具[扩容工具,道具,背包类型:道具栏] */
         Enm_GoodType_Invitation = 913,/**< 邀请卡[结婚办证消耗品,道具,背包类型:道具栏] */
-        Enm_GoodType_Wedding_Fireworks = 914,/**< 烟花[喊话物品道具, 装备类型, 背包类型: 道具栏 */
+        Enm_GoodType_Wedding_Fireworks = 914,/**< 烟花[喊话物品道具, 装备类型, 背包类型: 道具栏] */
         Enm_GoodType_FightMedicine = 920,/**< 战斗药[被动购买道具，用于补充气血蓝，永不过期,道具,背包类型:道具栏] */
         Enm_GoodType_RestoreMedicine = 921,/**< 镇宅药[免费道具，用于补充气血蓝（可过期）,道具,背包类型:道具栏] */
 
@@ -64,7 +72,7 @@
         Enm_GoodType_Mount_Soul = 932,// 坐骑(骑宠)亲密[坐骑(骑宠,坐骑技能),材料,背包类型:材料栏]
 
         // 技能书碎片
-        Enm_SkillBook_Chip = 933, // 技能书碎片[神技[古神技能], 装备类型, 背包类型: 道具]
+        Enm_SkillBook_Chip = 933, // 技能书碎片[神技[古神技能], 装备类型, 背包类型: 道具栏]
         Enm_WarToken_Exp = 934,// 战令经验
 
         Enm_GoodType_Offline_Hangup_Card = 935, // 离线挂机卡
@@ -108,4 +116,72 @@
 
         Enm_GoodType_Officer = 182,//官衔
     }
+
+    /// <summary>
+    /// Bag an item category is kept in. These numbers are local and are not protocol values.
+    /// </summary>
+    public enum GoodBagTab
+    {
+        Unspecified = 0, // 未注明
+        None = 1, // 无
+        Props = 2, // 道具栏
+        Material = 3, // 材料栏
+        Collection = 4, // 收藏栏
+        Task = 5, // 任务栏
+    }
+
+    public static class GoodBagTabs
+    {
+        /// <summary>
+        /// Gives the bag named in the note of a category. Categories without a noted bag, and
+        /// numbers that EnmGoodTypeID does not define, give Unspecified.
+        /// </summary>
+        public static GoodBagTab GetBagTab(this EnmGoodTypeID goodType)
+        {
+            switch (goodType)
+            {
+                case EnmGoodTypeID.Enm_GoodType_Consume:
+                case EnmGoodTypeID.Enm_GoodType_Task:
+                case EnmGoodTypeID.Enm_GoodType_Supreme_Soul:
+                case EnmGoodTypeID.Enm_GoodType_Monster_Gem:
+                case EnmGoodTypeID.Enm_GoodType_Artifact_Soul:
+                case EnmGoodTypeID.Enm_GoodType_Artifact_Gem:
+                case EnmGoodTypeID.Enm_GoodType_Fight_Beast:
+                case EnmGoodTypeID.Enm_GoodType_ResidualPage:
+                case EnmGoodTypeID.Enm_GoodType_Shovel:
+                case EnmGoodTypeID.Enm_GoodType_ExpandBag:
+                case EnmGoodTypeID.Enm_GoodType_Invitation:
+                case EnmGoodTypeID.Enm_GoodType_Wedding_Fireworks:
+                case EnmGoodTypeID.Enm_GoodType_FightMedicine:
+                case EnmGoodTypeID.Enm_GoodType_RestoreMedicine:
+                case EnmGoodTypeID.Enm_GoodType_Mount:
+                case EnmGoodTypeID.Enm_SkillBook_Chip:
+                    return GoodBagTab.Props;
+                case EnmGoodTypeID.Enm_GoodType_Mate:
+                case EnmGoodTypeID.Enm_GoodType_Equip:
+                case EnmGoodTypeID.Enm_GoodType_ShenShou_Skill:
+                case EnmGoodTypeID.Enm_GoodType_Avatar_Skill:
+                case EnmGoodTypeID.Enm_GoodType_MainMaterial:
+                case EnmGoodTypeID.Enm_GoodType_SpecialMaterial:
+                case EnmGoodTypeID.Enm_GoodType_StrengthenMaterial:
+                case EnmGoodTypeID.Enm_GoodType_Mount_Ornamentation:
+                case EnmGoodTypeID.Enm_GoodType_Mount_Soul:
+                    return GoodBagTab.Material;
+                case EnmGoodTypeID.Enm_GoodType_Props:
+                case EnmGoodTypeID.Enm_GoodType_LingShi:
+                case EnmGoodTypeID.Enm_GoodType_ShemShou_Fragment:
+                    return GoodBagTab.Collection;
+                case EnmGoodTypeID.Enm_GoodType_Spec:
+                    return GoodBagTab.Task;
+                case EnmGoodTypeID.Enm_GoodType_Money:
+                case EnmGoodTypeID.Enm_GoodType_Exp:
+                case EnmGoodTypeID.Enm_GoodType_VipExp:
+                case EnmGoodTypeID.Enm_GoodType_Exp_1w:
+                case EnmGoodTypeID.Enm_GoodType_Exp_1e:
+                    return GoodBagTab.None;
+                default:
+                    return GoodBagTab.Unspecified;
+            }
+        }
+    }
 }
